When connecting the shared document manager fails, the tool is left in a misleading state. If the login succeeds but the manager then reports that it is not connected, initialisation returns false with an empty error, so nobody learns why. After a refused login, the shared property still hands out a manager that never logged in, and after disposal it hands out a disposed one. Creating again drops the earlier manager without disposing it. Every failed initialisation should carry an error text, and the property should return null unless a logged-in manager is available. Replaced or failed managers should be disposed.

The shared field is meant to hold one thing, a manager that the rest of the tool can work with. The present code treats it more loosely. DocumentManager_Create assigns the field on its first working line, before the configuration file is connected and before Login is called. Whatever happens afterwards, the field already points at the new object, and nothing takes it back when the login is refused or an exception escapes.

DocumentManager_Init has a second weakness. It returns the result of DocumentManager_Create combined through && with DocumentManager_Connected. DocumentManager_Create sets error to String.Empty, and a successful login leaves it that way. If the connected check then answers false, Init returns false and the caller holds an empty text. The comment above that expression even describes this outcome, so it is known behaviour, but it is not useful behaviour for someone reading a log.

DocumentManager_Dispose is the third spot with the same root. It calls Dispose on the instance and leaves the field alone. After that the field is still non-null, so the null check passes again and a second call disposes the same object twice. Anyone reading the shared instance at that point gets an object that has already been released, although the null check suggests that null is how this class says there is no manager.

Two examples make it concrete. Suppose Login returns LoginResult.Success and Connected is false. Today Init returns false, error is "" and the field keeps the unconnected manager. With the new lines Init returns false, error is "ERROR_CONNECT_DATABASE_UNKNOWN" and the field is null. Now suppose Login returns something other than Success. Today Create returns false and the field holds a manager that never logged in. With the new lines Create still returns false, that manager is disposed, and the field is null.

I want Create to build the manager in a local variable and publish it to the field only once the login has succeeded. The alternative is to keep assigning the field early and reset it on each failing branch of the switch. That would repeat the cleanup, and it would still miss an exception from ConfigurationFileConnect or Login, which never reaches the switch. A finally block that looks at result covers the refused login and the exception alike.

Putting the whole switch inside a try block would bury it one level deeper for no gain. I prefer to move the login and its translation into an error text to a private method that takes the manager as an argument. Create then reads as connect, log in, publish or release, and the switch keeps its shape. The culture assignment belongs to the successful branch, so it has to act on the passed manager, because the field is still null at that moment.

Releasing a manager that never logged in carries a risk of its own: its Dispose might throw. If that exception left the finally block, a plain false would become an exception, and a genuine configuration error would be replaced by a less helpful one. So the internal release swallows whatever Dispose throws. The public DocumentManager_Dispose is different, since its caller asked for the disposal. It keeps letting exceptions through, but clears the field first so that even a throwing Dispose does not leave a dead instance behind.

A repeated Create needs a decision about the earlier manager. I could keep it until the new login succeeds and fall back to it otherwise. That would mean a call that returned false leaves a working manager behind, possibly for a different site, which is exactly the sort of mismatch I want to remove. The comment on the method already says that each call replaces the shared instance, so I release the earlier one up front. A failed call then always ends with null.

For the unconnected case I need a text. Inventing a new key is tempting, but the errors look like fixed keys that something may match or translate, and a new one could go unrecognised. "ERROR_CONNECT_DATABASE_UNKNOWN" is probably what the login code already gives for a result it does not recognise, and that should be checked. It also fits: the login was accepted and the connection is nevertheless not there, for no reason this class can name.

On the calling side, the program tests the return value of DocumentManager_Init, reads the shared instance to list and open documents, and calls DocumentManager_Dispose. None of the signatures change, and a successful Init still gives an empty error and a non-null manager. If the program also disposes after a failed Init, the call simply finds null and does nothing. Code that touched the manager after a failure would now meet null instead of a half-made object, which I consider the honest answer.

A few comments have to follow. The file header says the property returns null only when neither Init nor Create has run, which becomes too narrow once failure and disposal also lead there. The remark about the short-circuit and the empty error no longer holds at all, and the one in DocumentManager_Dispose should mention that a second call is harmless. The summary on Create should say what happens to the earlier instance and what a failed call leaves.

Tests would need a way to substitute the manager, since Create constructs it directly, so checking against a real sites file is probably the practical route. What they should pin down is that a refused login leaves the property null, that a login followed by Connected being false gives a non-empty error, that an exception from ConfigurationFileConnect still reaches the caller with the property null, and that calling Create twice disposes the first manager. Disposing twice should be quiet, and a normal login should still hand back an empty error.

@@ -2,8 +2,8 @@
  * Holds one static document manager that the whole tool shares. DocumentManager_Init creates it
  * through DocumentManager_Create, which loads the sites configuration file and logs in. Init then
  * confirms that the manager reports itself connected. Callers reach the instance through the
- * DocumentManager property and release it with DocumentManager_Dispose, so Init or Create must run
- * before the property is read, or it returns null.
+ * DocumentManager property and release it with DocumentManager_Dispose. The property returns null
+ * unless the last Init or Create succeeded and the manager has not been disposed since.
  */
 using System;
 using BELLERIA.BLL;
@@ -21,14 +21,23 @@
         /// </summary>
         public static bool DocumentManager_Init(DocumentSaver_Parameters parameters, out String error)
         {
-            // The && below short-circuits, so Connected is only queried after Create reports a
-            // successful login. If login succeeds but Connected is false, Init returns false while
-            // error is still the empty string set in Create.
             MESSAGE_DOCMANAGER_CONNECTED = "Document manager connected";
 
             // create, connect
             //
-            return DocumentManager_Create(parameters, out error) && DocumentManager_Connected();
+            bool result = DocumentManager_Create(parameters, out error);
+
+            // The login can succeed while the manager still reports no connection. Create has left
+            // error empty in that case, so the failure gets its text here.
+            if (result && !DocumentManager_Connected())
+            {
+                error = "ERROR_CONNECT_DATABASE_UNKNOWN";
+                DocumentManager_Release(documentManager);
+                documentManager = null;
+                result = false;
+            }
+
+            return result;
         }
 
         //
@@ -54,12 +63,33 @@
             return result;
         }
 
+        //
+        // Disposes a manager that is replaced or failed to connect. Errors are swallowed, so they
+        // cannot hide the login result or the exception that led here.
+        //
+        private static void DocumentManager_Release(IDocumentManager manager)
+        {
+            if (manager != null)
+            {
+                try
+                {
+                    (manager as IDisposable).Dispose();
+                }
+                catch
+                {
+                }
+            }
+        }
+
         public static void DocumentManager_Dispose()
         {
-            // Does nothing if Create was never called.
+            // Does nothing if there is no shared manager, so a second call is harmless.
             if (documentManager != null)
             {
-                (documentManager as IDisposable).Dispose();
+                // Cleared first, so a disposed manager is never handed out, even if Dispose throws.
+                IDocumentManager manager = documentManager;
+                documentManager = null;
+                (manager as IDisposable).Dispose();
             }
         }
 
@@ -73,29 +103,59 @@
 
 
         /// <summary>
-        /// Each call replaces the shared instance. The configuration file is connected before
-        /// Login, which takes the site, user and password from the parameters.
+        /// Each call disposes the shared instance and replaces it only after a successful login;
+        /// a failed call leaves none. The configuration file is connected before Login, which
+        /// takes the site, user and password from the parameters.
         /// </summary>
         public static bool DocumentManager_Create(DocumentSaver_Parameters parameters, out String error)
         {
             bool result = false;
 
-            documentManager = new DocumentManager();
-            documentManager.ConfigurationFileConnect(parameters.Sites_file);
+            DocumentManager_Release(documentManager);
+            documentManager = null;
+
+            IDocumentManager manager = new DocumentManager();
+            try
+            {
+                manager.ConfigurationFileConnect(parameters.Sites_file);
+                result = DocumentManager_Login(manager, parameters, out error);
+            }
+            finally
+            {
+                // Reached with false after a refused login and after an exception.
+                if (!result)
+                {
+                    DocumentManager_Release(manager);
+                }
+            }
+
+            // Only a logged-in manager is shared.
+            if (result)
+            {
+                documentManager = manager;
+            }
+
+            return result;
+        }
+
+        //
+        // Logs the given manager in and translates the login result to an error text
+        //
+        private static bool DocumentManager_Login(IDocumentManager manager, DocumentSaver_Parameters parameters, out String error)
+        {
+            bool result = false;
 
             // Starts empty, so a successful login hands back an empty error.
             error = String.Empty;
 
-
-
-            LoginResult LResult = documentManager.Login(parameters.Site, parameters.User, parameters.Password, false);
+            LoginResult LResult = manager.Login(parameters.Site, parameters.User, parameters.Password, false);
             switch (LResult)
             {
                 case LoginResult.Success:
                     {
                         // After a successful login, the manager's interface culture follows the
                         // calling thread's current culture.
-                        documentManager.InterfaceCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+                        manager.InterfaceCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
                         result = true;
                         break;
                     }
